The CDC catalog parser breaks on malformed metadata. A "meta" or "pagination" that is null or a scalar throws a generic InvalidOperationException instead of the usual "not a list" rejection. A huge totalPages wraps to a wrong page count. Such replies should be rejected cleanly or read as one page.

`ParseCatalog` reads `meta` with `root.TryGetProperty("meta", out var meta)` and then calls `Int(meta, "status")`. It never checks that `meta` is an object. `Int` and `Text` call `JsonElement.TryGetProperty` directly, and that method throws InvalidOperationException on any element that is not an object. A reply of `{"meta": null, "results": []}` therefore never reaches the intended InvalidDataException "did not answer with a list of items". `"pagination": 5` blows up the same way in the `pages` line. That exception probably slips past `WebSource.IsReadFailure` in `DownloadAsync`, so the user gets a raw framework error instead of the Spanish "no se pudo leer la lista" message.

I could add a `ValueKind` check at each call site in `ParseCatalog`. The helpers, though, already promise that a missing or wrong-typed value reads as 0 or "". Making them return the default when the element itself is not an object keeps that promise and covers every caller at once. After that, a non-object `meta` yields status 0, which the existing `!= 200` test rejects. A non-object `pagination` yields totalPages 0, which already counts as one page. `ParseItem` already checks for objects before calling `Text`, so its behaviour stays the same.

The `pages` line has a second weakness. `Int` returns a long, and the current cast is `(int)Math.Max(1, …)`, so a value beyond int range wraps. A totalPages of 3000000000 becomes -1294967296. In `DownloadAsync` the loop bound `Math.Min(pages, MaxCatalogPages)` then turns negative, and only page 1 is read. A totalPages of 4294967297 wraps to 1. Clamping on the long to the range 1 to int.MaxValue gives int.MaxValue instead, and the existing ceiling of 10 pages applies as intended. Small and negative values still give 1, as before.

Tests should pin several cases: `"meta": null` throws InvalidDataException; `"pagination": "x"` gives Pages 1; `"totalPages": 3000000000` gives Pages int.MaxValue. A normal catalog with `"totalPages": 25` should still give 25.

@@ -62,8 +62,10 @@
         if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("meta", out var meta) || Int(meta, "status") != 200 || !root.TryGetProperty("results", out var results) || results.ValueKind != JsonValueKind.Array)
             throw new InvalidDataException("The CDC catalog did not answer with a list of items.");
 
-        // A missing pagination block, or a totalPages of 0, counts as one page.
-        var pages = meta.TryGetProperty("pagination", out var pagination) ? (int)Math.Max(1, Int(pagination, "totalPages")) : 1;
+        // A missing pagination block, one that is not an object, or a totalPages of 0 counts as one
+        // page. The clamp happens on the long, so a totalPages beyond int range cannot wrap to a
+        // negative or tiny page count.
+        var pages = meta.TryGetProperty("pagination", out var pagination) ? (int)Math.Clamp(Int(pagination, "totalPages"), 1, int.MaxValue) : 1;
         var items = new List<Item>();
         // Duplicates are judged by URL, ignoring case, not by id. The first item with a given URL
         // is kept.
@@ -177,13 +179,16 @@
     }
 
     // ── JSON ────────────────────────────────────────────────────────
-    private static string Text(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-
-    /// <summary>
-    /// A missing, non-numeric or non-integer value reads as 0. Callers treat 0 as invalid: id &lt;=
+    // TryGetProperty throws on anything but an object, so a null or scalar where an object was
+    // expected reads as empty instead.
+    private static string Text(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+    /// <summary>
+    /// A missing, non-numeric or non-integer value reads as 0, and so does any name looked up on an
+    /// element that is not an object (a "meta": null, say). Callers treat 0 as invalid: id &lt;=
     /// 0 and status != 200.
     /// </summary>
-    private static long Int(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : 0;
+    private static long Int(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : 0;
 
     // A title can carry a hard break; keep it on one line.
     private static string OneLine(string title) => KnowledgeText.HtmlToText(title).Replace('\n', ' ').Trim();
